A completion that arrives before any data result is held until data for that transform turns up. A validate run sends audit entries but no data result, so its completion can stay held for good and the collector never sees the finish. Let whoever creates the forwarder choose what a completion waits for: a data result only, a data result or an audit entry for that transform, or nothing. Also let them release a held completion themselves, learn whether one was released, and have later completions pass at once. Existing callers must see no difference.

The forwarder holds back a clean completion while `_dataReceived` is false. The status goes into `_heldCompletion` and the handler returns, and the comment there says OnData is what lets it go. That keeps rows ahead of the finish, which is a sensible rule for a preview that produces a data result.

The rule fails for a run that never produces one. The summary on OnAudit says validate entries arrive on the same feed as trace but without DataServiceResult bytes. OnAudit maps them and hands them to the collector through OnTraceReceived, and it touches neither `_dataReceived` nor `_heldCompletion`. So a validate run whose completion comes in first, or comes in after its audit rows, has that completion parked with nothing to free it.

Take a forwarder for hash "h1". A Completed status for "h1" with no error text arrives, then an audit batch with one entry whose TransformHash is "h1". Under the present lines the collector gets one OnTraceReceived call with a one-element array, and the completion stays in `_heldCompletion`. Whoever waits on the collector probably ends up waiting for its own timeout.

The tempting fix is to let any audit entry count as data, always. I don't want that as the default. A preview may well send audit entries before its data result, and then the finish would overtake the rows, which is exactly what the hold exists to prevent. Only the caller knows which kind of run it started, so the caller should say what a completion waits for.

I therefore add an optional third constructor argument of a small enum type, PreviewCompletionGate. DataResult is the default and keeps today's rule. DataResultOrAudit also accepts an audit entry for the transform. None never holds a completion. A boolean would cover only two of these, and two booleans would allow combinations that mean nothing, so three named values read better at the call site.

With three settings, `_dataReceived` is no longer an honest name, because the flag can be true without any data. I turn it into `_gateOpen`. It starts true only for None, and once true it stays true. The check in OnStatus keeps its shape: a completion is held while the gate is shut. Its comment has to change too, since OnData is no longer the only way out.

Opening the gate always means the same thing: set the flag, take whatever is held, and leave the held field empty. OnData does this inline today. Two more places need it now, so I move it into OpenGate, which returns the held status or null and expects the caller to own `_lock`. The collector call stays with each caller, outside the lock, so collector work doesn't run while the lock is held.

In OnAudit the order matters. The entries go to the collector first and the released completion follows, so rows still precede the finish. With DataResultOrAudit, the "h1" example now gives the one-element OnTraceReceived call and then one TransformStatusChange call carrying the held status. With the default setting it gives the trace call alone, as today.

The audit feed isn't filtered by hash, and I leave it that way, but the gate must be particular. A batch holding a null and one entry for "h2" reaches the collector as a one-element array, both now and afterwards. It must not open the gate for "h1", because it says nothing about that run. Hence the Any check with IsThisTransform over the non-null entries. A batch of nothing but nulls still passes on an empty array and opens nothing.

One limit of the audit setting is worth stating in the documentation: the first matching batch opens the gate. If a validate run spreads its entries over several batches, a completion already held goes out after the first of them, and later batches follow it. The data rule works the same way, since the first data result releases the completion, so I accept that rather than guess which batch is the last.

That still leaves a run that yields neither data nor audit entries, or a caller that has waited long enough. For this I add ReleaseHeldCompletion, which forwards the held status and returns true, or returns false when nothing is held. It also opens the gate, because a caller that has stopped waiting for rows should not have a completion held again a moment later. I considered a timer inside the class, but that would need a delay chosen here, a disposal rule and a callback thread of its own. The caller already knows how long it is willing to wait.

Concurrency deserves a thought. ReleaseHeldCompletion probably runs on a different thread from the connection handlers. OpenGate runs under `_lock`, so only one of them can obtain a given held status, and it can't be delivered twice. Because delivery happens after the lock is let go, a failure arriving in that short gap could reach the collector ahead of the released completion. Calling the collector under the lock would close the gap but risks a deadlock if the collector calls back, so I leave it. A failure that came earlier should already have emptied the held field, which I still have to check in the error branch.

Compatibility is simple. JobDefinitionClient constructs the forwarder with the collector and the hash alone, and registers OnStatus, OnData, OnTrace and OnAudit as handlers. An optional last argument keeps that construction compiling with today's rule, and none of the handler signatures move. Using the audit setting for validate runs is a separate decision for that client, so nothing there changes behaviour by itself.

Tests should pin the default first: a completion, then a matching audit entry, and no status reaches the collector. With DataResultOrAudit the same sequence must give the trace call before the status call, while an entry for another hash gives only the trace call. With None the completion passes at once. For the explicit release, the first call with a held completion returns true, a second returns false, and a completion arriving after a release is forwarded without waiting.

@@ -5,6 +5,24 @@
 using Pelrobex.Resources;
 
 namespace Pelrobex.Chat.Tools.Clients;
+
+/// <summary>
+/// What has to arrive for the transform before its Completed status may reach the collector.
+/// </summary>
+public enum PreviewCompletionGate
+{
+    /// <summary>A data result; audit entries do not count.</summary>
+    DataResult,
+
+    /// <summary>
+    /// A data result or an audit batch with an entry for the transform, whichever comes first. Meant for
+    /// runs such as a validate, which send no data result.
+    /// </summary>
+    DataResultOrAudit,
+
+    /// <summary>Nothing; a completion is never held.</summary>
+    None
+}
 
 /// <summary>
 /// Bridges the DataService preview events to the chat collector, filtered to one transform.
@@ -21,14 +39,25 @@
     private readonly ITracingDataServiceSubscriber _collector;
     private readonly string _transformHash;
     private readonly object _lock = new();
-    private bool _dataReceived;
+    private readonly PreviewCompletionGate _completionGate;
+    // False while a completion for this transform has to wait; once true it stays true. Guarded by _lock.
+    private bool _gateOpen;
     private bool _errorForwarded;
     private TransformStatus _heldCompletion;
 
-    public PreviewStreamForwarder(ITracingDataServiceSubscriber collector, string transformHash)
+    /// <summary>
+    /// <paramref name="completionGate"/> says what a completion waits for; by default only a data result
+    /// lets it through.
+    /// </summary>
+    public PreviewStreamForwarder(
+        ITracingDataServiceSubscriber collector,
+        string transformHash,
+        PreviewCompletionGate completionGate = PreviewCompletionGate.DataResult)
     {
         _collector = collector ?? throw new ArgumentNullException(nameof(collector));
         _transformHash = transformHash ?? throw new ArgumentNullException(nameof(transformHash));
+        _completionGate = completionGate;
+        _gateOpen = completionGate == PreviewCompletionGate.None;
     }
 
     public void OnStatus(TransformStatus status)
@@ -67,9 +96,10 @@
                         return;
                     }
 
-                    // A completion arriving before any data is held back; OnData releases it so
-                    // the collector sees rows before the finish.
-                    if (!_dataReceived)
+                    // A completion arriving while the gate is shut is held back, so the collector
+                    // sees rows before the finish. OnData, OnAudit (when audit entries count) or
+                    // ReleaseHeldCompletion lets it go.
+                    if (!_gateOpen)
                     {
                         _heldCompletion = status;
                         return;
@@ -94,11 +124,8 @@
         {
             if (IsThisTransform(data.TransformHash))
             {
-                // From here on, completions for this transform are forwarded at once rather than
-                // held.
-                _dataReceived = true;
-                held = _heldCompletion;
-                _heldCompletion = null;
+                // A data result for this transform opens the gate under every setting.
+                held = OpenGate();
             }
         }
 
@@ -112,6 +139,28 @@
     }
 
     /// <summary>
+    /// Stops waiting for rows: forwards the held completion, if there is one, and lets later completions for
+    /// this transform through at once. For a caller that knows no more rows will come, or has waited long enough.
+    /// </summary>
+    /// <returns>True when a held completion was forwarded; false when none was held.</returns>
+    public bool ReleaseHeldCompletion()
+    {
+        TransformStatus held;
+        lock (_lock)
+        {
+            held = OpenGate();
+        }
+
+        if (held is null)
+        {
+            return false;
+        }
+
+        _collector.TransformStatusChange(held);
+        return true;
+    }
+
+    /// <summary>
     /// Trace batches go through unfiltered, including null or empty ones.
     /// </summary>
     public void OnTrace(TraceEvent[] batch) => _collector.OnTraceReceived(batch);
@@ -119,7 +168,9 @@
     /// <summary>
     /// Forwards validate audit entries (the same feed as trace, but no DataServiceResult bytes). Mapped to
     /// <see cref="TraceEvent"/> (types 5/6) so the collector keys them exactly as a preview's trace rows, and a
-    /// re-emitted entry (a Retry) replaces its earlier copy rather than duplicating.
+    /// re-emitted entry (a Retry) replaces its earlier copy rather than duplicating. Under
+    /// <see cref="PreviewCompletionGate.DataResultOrAudit"/> the first batch with an entry for this transform
+    /// also releases a held completion.
     /// </summary>
     public void OnAudit(AuditEventArgs[] batch)
     {
@@ -129,7 +180,25 @@
         }
 
         // Null entries are dropped; every other entry maps to one TraceEvent.
-        _collector.OnTraceReceived(batch.Where(entry => entry is not null).Select(ToTrace).ToArray());
+        var entries = batch.Where(entry => entry is not null).ToArray();
+
+        // Entries for other transforms are forwarded too, but say nothing about this one's progress.
+        TransformStatus held = null;
+        if (_completionGate == PreviewCompletionGate.DataResultOrAudit &&
+            entries.Any(entry => IsThisTransform(entry.TransformHash)))
+        {
+            lock (_lock)
+            {
+                held = OpenGate();
+            }
+        }
+
+        // The audit rows go first, keeping them ahead of the released completion.
+        _collector.OnTraceReceived(entries.Select(ToTrace).ToArray());
+        if (held is not null)
+        {
+            _collector.TransformStatusChange(held);
+        }
     }
 
     private bool IsThisTransform(string transformHash) =>
@@ -141,6 +210,19 @@
         Status = TransformStatusOptions.Error,
         Error = status.Error?.Trim()
     };
+
+    /// <summary>
+    /// From here on, completions for this transform are forwarded at once rather than held. Returns the
+    /// completion held so far, or null, for the caller to forward after leaving the lock. Call only while
+    /// holding _lock.
+    /// </summary>
+    private TransformStatus OpenGate()
+    {
+        _gateOpen = true;
+        var held = _heldCompletion;
+        _heldCompletion = null;
+        return held;
+    }
 
     /// <summary>
     /// Example: Message "Failed", ResultCode "E1", Source " db " gives "Failed [E1] (Source: db)".
